Dragging a control line moves both of its end points, but the drawings that use those points are never told. A duct keeps its old vertex copy and the auto tools do not run until something else triggers them. Point drags have the reverse problem: the auto tools run once per affected drawing and not at all when no drawing is found. In addition, merely clicking a point, line or structural element marks the floor plan as changed, even when nothing moves. After any drag that really moves something, every affected drawing's tool should hear of it once, and the auto tools should run once. A click that moves nothing should change nothing.

Today all three drag starters do the same two things. `StartDragControlPoints`, `StartDragControlLines` and `StartDragStructuralElement` each set their dragging flag, cache a start position and immediately set `FPManager.IsChangedFloorPlan = true`. A left click on a point, a line or a structural element always goes through one of these starters, so every click that picks something marks the plan dirty. The later save prompt then appears for a session in which nothing was edited.

The end of a drag is uneven. `EndDragControlPoint` walks `GetDrawingsByActiveControlPoints()` and calls `OnDrawing_Changed` on each drawing's registered tool. It calls `TriggerAutoTools()` inside the loop, so the auto tools run once per drawing, and not at all when no drawing holds the point. `EndDragLines` only clears `_isLineDragging`, and its own comment says that no drawing tool is notified.

A line drag still moves `CP1` and `CP2` of every selected line in `OnFootPrint_MouseMove`. The geometry therefore changes exactly as it does in a point drag, but tools that keep their own copy of the vertices are never told. Duct drawings are one such case. Their data stays stale after a line drag.

The fix has three parts. First, a drag counts as a change only once something has actually moved. Second, ending a point drag and ending a line drag share one notification path. Third, that path notifies each affected drawing once and then runs the auto tools once. I add a private `_hasDragMoved` flag. Each starter resets it instead of setting `IsChangedFloorPlan`.

A small `MarkDragMoved(Vector)` helper is called from each move branch. When the delta is not zero, it sets the flag and marks the floor plan as changed. The mouse positions are grid-snapped for points and lines, so many move events produce a zero delta. The explicit `X != 0 || Y != 0` test keeps those from counting.

For structural elements, I call the helper only inside the branch where exactly one element is shifted. With zero or several elements selected, that branch moves nothing and only advances the cached position. Marking the plan changed there would be wrong.

`EndDragControlPoint` and `EndDragLines` both hand their drawings to a new `NotifyDrawingsChanged`, but only when `_hasDragMoved` is set. That method snapshots the drawings with `ToList()`, calls each registered tool's `OnDrawing_Changed`, and then calls `TriggerAutoTools()` once, after the loop. The snapshot matters because the enumeration is probably lazy, and a tool reacting to the change may touch the drawing collections. `EndDragStructuralElement` only clears the flag, as before, plus the new move flag. Structural elements have no drawing tool to notify.

For line drags, the affected drawings are those that use either end point of a selected line. I collect `CP1` and `CP2` of every selected line into a list without duplicates. I pass that list to `FPDrawing.GetDrawingsByControlPoints`, the same call the point path already makes with `_currControlPoints`.

I prefer this over looking up drawings whose `ControlLines` contain the dragged line. A neighbouring drawing may share only one corner point with the dragged line and not the line itself. Its geometry still changed, so it must hear of it too. I assume, as the point path probably does, that `GetDrawingsByControlPoints` returns every drawing that uses any of the given points. That still has to be checked against its implementation.

I considered leaving `IsChangedFloorPlan = true` in the starters and only fixing the notification. The flag could then never be cleared by a plain click, and the dirty-state problem would remain. I also considered firing the notification even when nothing moved. That would make every click on a point re-run the duct tool and the auto tools for no reason. Using the move flag for both decisions keeps them consistent.

Edge cases: a drag can end through the button-up handlers or through the released-button check in `OnFootPrint_MouseMove`. Both routes end in `EndDragControlPoint` or `EndDragLines`, so both get the same behaviour. A drag that moves and then returns to its start still counts as moved, because the points were moved and the tools have to resync anyway. A point drag on a point that belongs to no drawing now still runs the auto tools once after a real move, whereas before they did not run at all. Tests should pin these down:

- a line drag of one grid step calls `OnDrawing_Changed` for each drawing using either end point, including a drawing that only shares a corner;
- `TriggerAutoTools` runs exactly once per ended drag that moved;
- a click-and-release without movement leaves `IsChangedFloorPlan` untouched and notifies nothing;
- a structural drag with two elements selected does not mark the plan changed.

Example one: two rectangles share a corner point, and a point drag moves that point from (100,100) to a snapped (120,100). Today both tools get `OnDrawing_Changed`, and `TriggerAutoTools` runs twice. With the new lines, both tools are notified and the auto tools run once.

Example two: a single duct's edge is dragged. The cached position is (100,100) and the cursor snaps to (100,120). Today the delta (0,20) moves both end points, but the duct tool never learns of it and the auto tools do not run. With the new lines, the non-zero delta sets the move flag and marks the plan changed. On button-up, the duct tool's `OnDrawing_Changed` runs, followed by one auto-tool pass. Had the cursor stayed on (100,100), the delta would be (0,0): nothing would be marked, and the button-up would notify nobody.

The class header comment and the comments in the end methods describe the old behaviour, so they are rewritten to match. No public or internal signature changes. The pointer tool is still the `FPToolPointer` instance that command availability checks for, and the delete path and selection handling are untouched.

@@ -4,8 +4,9 @@
  * that use it and starts a drag. Structural elements get their own mouse handlers and are marked
  * by a gizmo rectangle in the gizmo layer. While dragging, mouse moves shift the selection by the
  * delta since the last move; a button-up, or a released button seen during a move, ends the drag.
- * Ending a point drag tells each affected drawing's registered tool of the change and runs the
- * auto tools. Delete removes structural elements, points, lines or whole drawings, in that
+ * The floor plan counts as changed only once something actually moves. Ending a point or line
+ * drag that moved something tells each affected drawing's registered tool of the change and runs
+ * the auto tools once. Delete removes structural elements, points, lines or whole drawings, in that
  * priority, with checks on point and line counts. After selection changes, the properties window
  * shows the one selected element, line or drawing.
  */
@@ -34,6 +35,11 @@
         private bool _isPointDragging;
         private bool _isLineDragging;
         /// <summary>
+        /// Set once the current drag has actually moved something, so that a plain click neither
+        /// marks the floor plan as changed nor notifies the drawing tools.
+        /// </summary>
+        private bool _hasDragMoved;
+        /// <summary>
         /// Last mouse position already applied to the dragged items; points and lines use
         /// grid-snapped positions, structural elements raw ones.
         /// </summary>
@@ -84,14 +90,14 @@
             // Caches the snapped start position so that the first move delta is measured from the
             // grid point, not the raw click.
             _cachedMousePos = this.GetSnapToGridMousePosition();
-            FPManager.IsChangedFloorPlan = true;
+            _hasDragMoved = false;
         }
 
         private void StartDragControlLines()
         {
             _isLineDragging = true;
             _cachedMousePos = this.GetSnapToGridMousePosition();
-            FPManager.IsChangedFloorPlan = true;
+            _hasDragMoved = false;
         }
 
         private void StartDragStructuralElement()
@@ -100,34 +106,80 @@
             // Uses the unsnapped position, so structural elements follow the mouse freely rather
             // than the grid.
             _cachedMousePos = Mouse.GetPosition(CurrentFootPrint);
-            FPManager.IsChangedFloorPlan = true;
+            _hasDragMoved = false;
+        }
+
+        /// <summary>
+        /// Records that the current drag moved something when the delta is not zero, and only then
+        /// marks the floor plan as changed.
+        /// </summary>
+        private void MarkDragMoved(Vector cMove)
+        {
+            if (cMove.X != 0 || cMove.Y != 0) {
+                _hasDragMoved = true;
+                FPManager.IsChangedFloorPlan = true;
+            }
         }
 
         private void EndDragControlPoint()
         {
             _isPointDragging = false;
 
-            // For each drawing that holds a selected point, its registered tool updates its own
-            // data (FPToolDuct copies the vertices). TriggerAutoTools sits inside the loop, so it
-            // runs once per drawing and not at all when no drawing is found.
-            foreach (var dwg in this.GetDrawingsByActiveControlPoints()) {
+            // Only a drag that moved the points changes the drawings. Each drawing that holds a
+            // selected point lets its registered tool update its own data (FPToolDuct copies the
+            // vertices), and the auto tools run once afterwards.
+            if (_hasDragMoved) {
+                this.NotifyDrawingsChanged(this.GetDrawingsByActiveControlPoints());
+            }
+            _hasDragMoved = false;
+        }
+
+        protected void EndDragLines()
+        {
+            _isLineDragging = false;
+
+            // A line drag moves both end points of each selected line, so every drawing using one
+            // of those points is told of the change, just as after a point drag.
+            if (_hasDragMoved) {
+                this.NotifyDrawingsChanged(this.GetDrawingsByActiveControlLines());
+            }
+            _hasDragMoved = false;
+        }
+
+        private void EndDragStructuralElement()
+        {
+            _isStructuralElementDragging = false;
+            _hasDragMoved = false;
+        }
+
+        protected IEnumerable<FPDrawing> GetDrawingsByActiveControlLines()
+        {
+            // Both end points of every selected line, without duplicates.
+            var points = new List<ControlPoint>();
+            foreach (var cl in _currControlLines) {
+                if (!points.Contains(cl.CP1))
+                    points.Add(cl.CP1);
+                if (!points.Contains(cl.CP2))
+                    points.Add(cl.CP2);
+            }
+            return FPDrawing.GetDrawingsByControlPoints(points);
+        }
+
+        /// <summary>
+        /// Tells the registered tool of each drawing that its geometry changed, then runs the auto
+        /// tools once, even when no drawing is found.
+        /// </summary>
+        private void NotifyDrawingsChanged(IEnumerable<FPDrawing> drawings)
+        {
+            // ToList takes a snapshot, so a tool that changes the drawings does not disturb the
+            // enumeration.
+            foreach (var dwg in drawings.ToList()) {
                 FPTool tool = FPTool.GetRegisteredToolFromType(dwg.CustomToolType);
                 if (tool != null) {
                     tool.OnDrawing_Changed(dwg);
                 }
-                TriggerAutoTools();
-            }
-        }
-
-        protected void EndDragLines()
-        {
-            // Only clears the flag; unlike a point drag, no drawing tool is notified here.
-            _isLineDragging = false;
-        }
-
-        private void EndDragStructuralElement()
-        {
-            _isStructuralElementDragging = false;
+            }
+            TriggerAutoTools();
         }
 
         protected void SelectPoint(ControlPoint cp)
@@ -208,6 +260,7 @@
                 foreach (var cp in _currControlPoints) {
                     cp.MoveTo(cp.X + cMove.X, cp.Y + cMove.Y);
                 }
+                this.MarkDragMoved(cMove);
                 _cachedMousePos += cMove;
             } else if (_isLineDragging) {
                 if (Mouse.LeftButton == MouseButtonState.Released) {
@@ -222,6 +275,7 @@
                     cl.CP1.MoveTo(cl.CP1.X + cMove.X, cl.CP1.Y + cMove.Y);
                     cl.CP2.MoveTo(cl.CP2.X + cMove.X, cl.CP2.Y + cMove.Y);
                 }
+                this.MarkDragMoved(cMove);
                 _cachedMousePos += cMove;
             } else if (_isStructuralElementDragging) {
                 if (Mouse.LeftButton == MouseButtonState.Released) {
@@ -237,6 +291,7 @@
                     if (elm != null) {
                         elm.ShiftPosition(cMove);
                         this.UpdateGizmoShapeByStructuralElement(elm);
+                        this.MarkDragMoved(cMove);
                     }
                 }
                 _cachedMousePos += cMove;
